Every modern theme currently gives the ribbon the Yellow color scheme, and a derived theme has no setting to choose another, although it can already choose its ribbon command layout. Let each modern theme pick the ribbon color scheme that goes with its own palette. Themes that state no preference must keep Yellow, so existing themes look the same as they do today.

ApplyToRibbonControl assigns two things to the ribbon. The command layout comes from RibbonCommandLayout, a property that returns CommandLayout.Classic and is meant to be overridden. The color scheme is the literal RibbonControlColorScheme.Yellow, and the comment above it says outright that overriding a property cannot change it. So one ribbon setting belongs to the theme and the one next to it does not. That is awkward because each theme supplies its own palette, and a single accent scheme is unlikely to suit all of them.

A derived theme does have a way around this today: it can override ApplyToRibbonControl, call the base and assign ColorScheme again. I don't want that to be the answer. It assigns the scheme twice on every application, it repeats the method in each theme that cares, and a theme that forgets the base call loses its command layout as well. A protected virtual property, RibbonColorScheme, matches the way the command layout is already handled and leaves the assignment in one place. I am not making it abstract, because Windows11SkinThemeBase and Office2019SkinThemeBase both derive from this class, and they or their descendants would then have to supply a value just to compile.

The default has to be Yellow, not RibbonControlColorScheme.Default, since anything else would alter existing themes. For a theme that overrides nothing, ribbonControl.ColorScheme ends up as Yellow under the present lines and as Yellow under the new ones. For a theme that wants Blue, the present method still leaves Yellow whatever properties it overrides; with the new property returning Blue, the same method leaves Blue. In both cases the command layout is still assigned first, from RibbonCommandLayout.

The property is read each time the theme is applied to a ribbon, so an override may compute its value, and the result is picked up the next time the theme is applied. It does not push a change to a ribbon that has already been themed, which is also how the command layout behaves. How visible the scheme is probably depends on the ribbon style and skin in use, and that is for the control library to decide. One thing still to check is that no derived theme already declares a member called RibbonColorScheme, because it would hide the new one and raise a compiler warning. I think that is unlikely.

Two comments become false and need to change with the code: the header, which speaks of a fixed Yellow color scheme, and the remark inside ApplyToRibbonControl, which goes away because the property's own summary now explains the choice. A test should use two small derived themes, one without an override and one returning Blue, apply each to a RibbonControl, and check for Yellow and Blue respectively. It should also check that CommandLayout is Classic in both, so that the color choice is shown to be independent of the layout.

@@ -2,8 +2,8 @@
  * Base for modern themes, which apply a skin through an SVG palette supplied by each subclass.
  * Every Apply method sets that palette on its target's look-and-feel and then calls
  * UpdateStyleSettings so the change takes effect. The ribbon gets the command layout from
- * RibbonCommandLayout and a fixed Yellow color scheme. Rounded window corners are declared for all
- * subclasses.
+ * RibbonCommandLayout and the color scheme from RibbonColorScheme, which is Yellow unless a subclass
+ * overrides it. Rounded window corners are declared for all subclasses.
  */
 using DevExpress.LookAndFeel;
 using System.Windows.Forms;
@@ -62,6 +62,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Yellow by default; a subclass can override it to choose the ribbon color scheme that goes
+		/// with its palette. It is read each time the theme is applied to a ribbon.
+		/// </summary>
+		protected virtual RibbonControlColorScheme RibbonColorScheme
+		{
+			get
+			{
+				return RibbonControlColorScheme.Yellow;
+			}
+		}
+		
 		#endregion
 		#region Methods
 
@@ -94,9 +106,7 @@
 		protected override void ApplyToRibbonControl(RibbonControl ribbonControl)
 		{
 			ribbonControl.CommandLayout = RibbonCommandLayout;
-			// The Yellow scheme is set here for every modern theme and cannot be changed by
-			// overriding a property.
-			ribbonControl.ColorScheme = DevExpress.XtraBars.Ribbon.RibbonControlColorScheme.Yellow;
+			ribbonControl.ColorScheme = RibbonColorScheme;
 		}
 
 		#endregion
